A control-point request or response that has been decoded from bytes does not encode back to the message it came from. The value part is always written as the four-byte first member, whatever the op code says. A factory calibration date comes back cut short, and a sensor location or offset compensation from a short buffer can come back as zero. Decoded requests and responses should encode the value that their op code calls for. Op codes with no more specific value should keep the four-byte form, and decoding should still fill the same properties and leave the offset where it does today.

The value part of a control-point message is a union. An instance records one active member in usedVariable, and Encode switches on that field to decide what to write. The typed constructors set it. The decoding constructor does not: the comments on both enums say so, and they add that the member with enum value 0 therefore stays active. That member is CumulVal for a request and SuppLoc for a response.

So a decoded message carries every reading of its bytes but always writes back the first one. The cause sits one level up. CppCtnlPtReq reads OpCode, and CppCtnlPtRsp reads ReqOpCode, before either of them builds its union, yet neither passes that byte along. The one piece of information that says what the bytes mean is at hand and goes unused.

Take a request of five bytes, 02 00 00 00 05, which asks for sensor location 5. The offset rounds up to 4, and the union starts there. SensorLoc is 5. The four-byte read would run past the end of the array, so CumulVal probably stays at 0. Under the present lines Encode writes CumulVal, and the value goes out as 00 00 00 00: location 5 has become location 0. With the op code taken into account the active member is SensorLoc, the value byte is 05, and the enclosing structure's zero padding follows it.

A response shows the same fault with a sign attached. The bytes 0C 01 00 00 FE FF report an offset compensation of -2. OffsetComp decodes to -2, but SuppLoc is the active member and has only two bytes to read from, so the value is most likely encoded as four zeros. With op code 12 selecting OffsetComp, the value goes back out as FE FF before padding.

The calibration date loses data even when the buffer is complete. For 0F 01 00 00 E8 07 03 0F 0A 1E 00, the value starts with the year 2024, then month 3 and day 15, then a time. Encoding SuppLoc writes E8 07 03 0F and stops, so the time of day disappears. With FactoryCalibration active, the date object's own Encode produces the value. I expect that to cover all seven bytes, but the length belongs to PrfDateTime and has to be checked there.

The fix is for each union to have a second decoding constructor that also takes the op code. It chains to the existing one, so every property is filled exactly as before, and then it sets usedVariable. The two enclosing structures call it with the op code they have just read. The existing constructors keep their signatures and their behaviour for anyone who decodes a union without an op code. The new ones are internal, because only the enclosing structures need them and they add nothing that outside callers should depend on.

I considered keeping the raw bytes and writing them back unchanged. The union does not know how long its value is, only where it starts, so it would have to guess whether the rest of the array belongs to it. I also considered having the caller pick the member after decoding. That leaves the same mistake open to everyone who forgets, and it asks them for something the message already states.

For requests the mapping is short. Op code 2 carries a sensor location. Op codes 4, 6, 8 and 10 set the crank length, chain length, chain weight and span length, and 13 masks the measurement content; all of these use OtherUint16. Everything else, including op code 1 for the cumulative value, falls to the default and keeps CumulVal. A request that carries no parameter therefore encodes as it does now.

Responses are keyed by the op code they answer. Op codes 5, 7, 9 and 11 return the four lengths and weights as OtherUint16, 12 returns OffsetComp, 14 returns SamplingRate and 15 returns FactoryCalibration. Op code 3, the supported locations, stays on SuppLoc through the default. The numbers are those of the public Bluetooth Cycling Power service. The driver probably has its own list of op codes elsewhere, and the constants here should be compared with it. I keep them private to each union so that they cannot clash with such a list.

The date needs one guard. FactoryCalibration is a reference, and it is left null when the nested decode fails, for example because a refusal carries too few bytes. Encoding a decoded response does not depend on that object today, so selecting it blindly would turn a harmless case into a null reference exception. The member is selected only when the object exists; otherwise the response keeps SuppLoc and the four-byte form. RespValue does not take part in the choice, since the op code alone decides how the value is laid out.

One visible difference goes beyond the repaired values. For a request with op code 2 and value bytes 05 0A 0B 0C, the present lines write all four bytes back. The new lines write 05, and the other three positions become zero padding. I think that is right, because those bytes are not part of a one-byte value, and a request built with the typed constructor would give the same result. Anyone comparing encoded output byte for byte against a dirty buffer will notice it, though.

The offset is safe. The enclosing structures round it up to a multiple of 4 before they build the union, so each member is read from the same first byte and the alignment of the individual members makes no difference. The new constructors pass the ref through and do not touch it. This matters because the response message class decodes a CppCtnlPtRsp with its own ref offset, and it gets the same position and the same property values as before. On the request side, a configuration request encodes the CppCtnlPtReq it holds; one built from a typed value never passes through the new code.

Several comments would become false if left alone. Both enum comments say that a decoded instance keeps the first member, and the comment inside the request union's Encode says the same for any instance built from bytes. They have to describe the op-code choice and the fallback. The summary at the top of the file should also mention that the op code now matters when decoding.

Tests should decode and re-encode one message for each op code in the two mappings, comparing the value bytes and the active property. The short sensor location request and the -2 response are worth keeping as they stand, since a full buffer can hide the fault. Three more cases matter: an op code outside the mapping still gives the four-byte form, a response to op code 15 with no usable date encodes without throwing, and the offset after decoding still rests at the start of the value. A union decoded without an op code should still write its first member.

@@ -6,7 +6,8 @@
  * until the block's count meets that same alignment. The union classes record which member a typed
  * constructor set, and Encode writes only that member. Their decoding constructors read every
  * member from the same start and leave the caller's offset where it was. CppCtnlPtReq and
- * CppCtnlPtRsp put op-code bytes ahead of a 4-aligned union.
+ * CppCtnlPtRsp put op-code bytes ahead of a 4-aligned union, and when they are decoded the op code
+ * chooses the union member that Encode writes back.
  */
 using System;
 
@@ -238,7 +239,8 @@
         offset = ((offset + 4 - 1) / 4) * 4;
 
         // Union parameter
-        Value = new CppCtnlPtReqVal(data, ref offset);
+        // OpCode tells the union which member the bytes hold, so that Encode can write it back.
+        Value = new CppCtnlPtReqVal(data, ref offset, OpCode);
     }
 
     // Method to encode
@@ -295,13 +297,20 @@
     private enum UsedVariable
     {
         /// <summary>
-        /// CumulVal has the enum value 0. The decoding constructor never assigns usedVariable, so a
-        /// decoded instance keeps CumulVal as its active member.
+        /// CumulVal has the enum value 0. The decoding constructor without an op code never assigns
+        /// usedVariable, so an instance decoded that way keeps CumulVal as its active member.
         /// </summary>
         CumulVal,
         SensorLoc,
         OtherUint16
     }
+    // Op codes of the requests whose value is not CumulVal
+    private const byte OP_UPD_SENSOR_LOC = 0x02;
+    private const byte OP_SET_CRANK_LENGTH = 0x04;
+    private const byte OP_SET_CHAIN_LENGTH = 0x06;
+    private const byte OP_SET_CHAIN_WEIGHT = 0x08;
+    private const byte OP_SET_SPAN_LENGTH = 0x0A;
+    private const byte OP_MASK_CP_MEAS = 0x0D;
     // Used variable
     private UsedVariable usedVariable;
     // Attributes
@@ -348,6 +357,33 @@
     }
 
     // Constructor with a byte buffer as parameter
+    // and the op code of the request that carries the value
+    /// <summary>
+    /// Decodes every member like the constructor below, then makes the member that opCode calls for
+    /// the active one. Any other op code keeps CumulVal.
+    /// </summary>
+    internal CppCtnlPtReqVal(byte[] data, ref int offset, byte opCode)
+        : this(data, ref offset)
+    {
+        switch(opCode)
+        {
+            case OP_UPD_SENSOR_LOC:
+                usedVariable = UsedVariable.SensorLoc;
+                break;
+            case OP_SET_CRANK_LENGTH:
+            case OP_SET_CHAIN_LENGTH:
+            case OP_SET_CHAIN_WEIGHT:
+            case OP_SET_SPAN_LENGTH:
+            case OP_MASK_CP_MEAS:
+                usedVariable = UsedVariable.OtherUint16;
+                break;
+            default:
+                usedVariable = UsedVariable.CumulVal;
+                break;
+        }
+    }
+
+    // Constructor with a byte buffer as parameter
     public CppCtnlPtReqVal(byte[] data, ref int offset)
     {
         
@@ -393,8 +429,8 @@
         DataBlock encodedData = new DataBlock();
         DataBlock variableData = new DataBlock();
 
-        // For an instance built from bytes, usedVariable is CumulVal, so the CumulVal value is
-        // written.
+        // For an instance built from bytes, usedVariable is the member its op code selected. It is
+        // CumulVal when no op code was given or when the op code selects no other member.
         switch(usedVariable)
         {
             case UsedVariable.CumulVal:
@@ -466,7 +502,8 @@
         offset = ((offset + 4 - 1) / 4) * 4;
 
         // Union parameter
-        Value = new CppCtnlPtRspVal(data, ref offset);
+        // ReqOpCode tells the union which member the bytes hold, so that Encode can write it back.
+        Value = new CppCtnlPtRspVal(data, ref offset, ReqOpCode);
     }
 
     // Method to encode
@@ -533,7 +570,7 @@
     {
         /// <summary>
         /// SuppLoc has the enum value 0, so it stays the active member of an instance built by the
-        /// decoding constructor, which never sets usedVariable.
+        /// decoding constructor without an op code, which never sets usedVariable.
         /// </summary>
         SuppLoc,
         OtherUint16,
@@ -541,6 +578,14 @@
         SamplingRate,
         FactoryCalibration
     }
+    // Op codes of the requests whose response value is not SuppLoc
+    private const byte OP_REQ_CRANK_LENGTH = 0x05;
+    private const byte OP_REQ_CHAIN_LENGTH = 0x07;
+    private const byte OP_REQ_CHAIN_WEIGHT = 0x09;
+    private const byte OP_REQ_SPAN_LENGTH = 0x0B;
+    private const byte OP_START_OFFSET_COMP = 0x0C;
+    private const byte OP_REQ_SAMPLING_RATE = 0x0E;
+    private const byte OP_REQ_FACTORY_CALIBRATION = 0x0F;
     // Used variable
     private UsedVariable usedVariable;
     // Attributes
@@ -634,6 +679,42 @@
     }
 
     // Constructor with a byte buffer as parameter
+    // and the op code of the request that is answered
+    /// <summary>
+    /// Decodes every member like the constructor below, then makes the member that reqOpCode calls
+    /// for the active one. Any other op code keeps SuppLoc.
+    /// </summary>
+    internal CppCtnlPtRspVal(byte[] data, ref int offset, byte reqOpCode)
+        : this(data, ref offset)
+    {
+        usedVariable = UsedVariable.SuppLoc;
+
+        switch(reqOpCode)
+        {
+            case OP_REQ_CRANK_LENGTH:
+            case OP_REQ_CHAIN_LENGTH:
+            case OP_REQ_CHAIN_WEIGHT:
+            case OP_REQ_SPAN_LENGTH:
+                usedVariable = UsedVariable.OtherUint16;
+                break;
+            case OP_START_OFFSET_COMP:
+                usedVariable = UsedVariable.OffsetComp;
+                break;
+            case OP_REQ_SAMPLING_RATE:
+                usedVariable = UsedVariable.SamplingRate;
+                break;
+            case OP_REQ_FACTORY_CALIBRATION:
+                // The date is null when its bytes could not be decoded. SuppLoc then stays active,
+                // because Encode needs a non-null date.
+                if(FactoryCalibration != null)
+                {
+                    usedVariable = UsedVariable.FactoryCalibration;
+                }
+                break;
+        }
+    }
+
+    // Constructor with a byte buffer as parameter
     public CppCtnlPtRspVal(byte[] data, ref int offset)
     {
 
